CdtUnsupervisedConfInstantMessageSendRequest is keyed by leg two's reference number when it is constructed, yet its OriginalRequest can later be swapped for any transfer request, even one with a different leg two or none. The key then names one call while the legs being checked belong to another, and nothing signals it.

Assigning a null OriginalRequest, or one whose leg two is missing or has a different reference number from the one the request is keyed by, should fail at once with an argument exception and leave the current value in place. Replacements with the same leg two reference must keep working.

The constructor hands confTransferRequest.LegTwoModel.C9RefNum to the base constructor and then stores the whole transfer request in OriginalRequest. From that moment the same fact lives in two places: the key that went to the base, and the leg two inside the stored request. OriginalRequest is a plain auto-property with a public setter, so the second can be changed while the first stays as it was. The comment on the property already says that a replacement changes which legs are checked, but it does not say that the key is left behind.

The cost of that mismatch falls on whoever reads the request next. CdtUnsupervisedConfInstantMessageSendStrategy takes its transfer straight from OriginalRequest, and by the header comment it compares both legs with the connection store before it joins, splits or holds them. If the legs come from one transfer and the key from another, the work is probably done on calls that the rest of the pipeline does not associate with this request. Such a fault would surface far from the assignment that caused it, so I want the assignment itself to fail.

Take a request built from a transfer whose leg two has reference 41. The base receives 41. Today, assigning a transfer whose leg two has reference 57 succeeds: OriginalRequest returns the 57 transfer and the key handed over is still 41. With the check in the setter, the same assignment throws an ArgumentException and OriginalRequest still returns the 41 transfer. Assigning a different transfer object whose leg two is also 41 succeeds both before and after, and the property returns the new object.

The simplest alternative is to drop the setter altogether. That would close the gap, but it would break any code that legitimately swaps in a refreshed transfer for the same leg two, and the property comment treats replacement as something that happens. Updating the key on replacement is the other direction, but the key goes in through the base constructor, and changing the identity of a request that may already be queued or logged seems worse than refusing. So I keep the setter public and narrow what it accepts.

I compare against the value captured during construction, not against the leg two of the currently stored request. The stored model could have its reference changed later, and then the comparison would be made with something other than the key. The captured value is held as an object and compared with object.Equals, which compares by value for a boxed number or a string and also copes with a null reference number on either side. It has to be captured before OriginalRequest is first assigned, because the constructor goes through the same setter; at that point the two values come from the same leg, so construction with a valid transfer behaves as it does now.

Two further inputs need a decision. Null is accepted today and would leave the strategy with nothing to read, so it gets an ArgumentNullException. A transfer with no leg two cannot match any key, so it is refused with the same ArgumentException as a mismatch; without the explicit check it would end in a NullReferenceException inside the setter. The check runs only on assignment, so a leg whose reference changes afterwards is not noticed, and reassigning that same transfer would then be refused. I think that is right, since the key really is stale by then.

Tests should pin down that a replacement with an equal leg two reference is returned by the property, that a differing reference and a missing leg two each throw ArgumentException, that null throws ArgumentNullException, and that the earlier transfer is still held after each refusal. It still has to be checked whether any code assigns OriginalRequest with a different leg two on purpose; such code should construct a new request instead. The header and property comments need to state the rule, so that it is known before the exception is met.

@@ -3,7 +3,9 @@
  * original CdtCompleteConferenceTransferRequest. CdtUnsupervisedConfInstantMessageSendStrategy
  * compares that request's two legs with the connection store before it joins, splits or holds
  * them. The request is keyed by leg two's reference number, because the base constructor receives
- * LegTwoModel.C9RefNum.
+ * LegTwoModel.C9RefNum. That key is fixed at construction, so OriginalRequest only accepts a
+ * replacement whose leg two has the same reference number. Otherwise the key and the legs being
+ * checked would belong to different calls.
  */
 using DrameNix.Common.DialPadState.InvokeAction;
 using DrameNix.Common.DialPadState.CallConnections;
@@ -18,6 +20,11 @@
     public class CdtUnsupervisedConfInstantMessageSendRequest : ConnectionRequestBase,
         IConnectionRequest<ICdtExtensionAppearanceModel, CloudDialToneInvokeMode, CdtUnsupervisedInstantMessageSendResult>
     {
+        // Leg two's reference number as given to the base constructor, kept only for comparison.
+        private readonly object _keyedRefNum;
+
+        private CdtCompleteConferenceTransferRequest _originalRequest;
+
         /// <summary>
         /// A null confTransferRequest fails in the base-call argument before the body runs, since
         /// LegTwoModel is read there.
@@ -29,6 +36,8 @@
             AudioDeviceTarget? targetDevice) : base(invokeSource, confTransferRequest.LegTwoModel.C9RefNum, targetDevice)
         {
             InvokeMode = invokeMode;
+            // Must be set first: the OriginalRequest setter compares against it.
+            _keyedRefNum = confTransferRequest.LegTwoModel.C9RefNum;
             OriginalRequest = confTransferRequest;
         }
 
@@ -40,9 +49,33 @@
         
         /// <summary>
         /// The strategy reads both legs, the socket outcome, its failure reason and ConferenceId
-        /// from this object. Replacing it after construction changes which legs are checked.
+        /// from this object. Replacing it after construction changes which legs are checked, but not
+        /// the key of this request, so the replacement's leg two must have the same reference number.
         /// </summary>
-        public CdtCompleteConferenceTransferRequest OriginalRequest { get; set; }
+        /// <exception cref="ArgumentNullException">The replacement is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The replacement has no leg two, or its leg two has a different reference number.
+        /// </exception>
+        public CdtCompleteConferenceTransferRequest OriginalRequest
+        {
+            get { return _originalRequest; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+
+                if (value.LegTwoModel == null || !object.Equals(value.LegTwoModel.C9RefNum, _keyedRefNum))
+                {
+                    throw new ArgumentException(
+                        "The transfer request must have the leg two reference number this request is keyed by.",
+                        nameof(value));
+                }
+
+                _originalRequest = value;
+            }
+        }
 
         public override ConnectionStrategyType StrategyType => ConnectionStrategyType.CdtUnsupervisedConfInstantMessageSendStrategy;
         /// <summary>
